The two downloads in the upload disclaimer dialog interfere with each other and do not always save what they should. The entity list is saved as a plain text file, yet characters such as & and < arrive as markup entities. After that list has been downloaded or cancelled, the HTML download proposes the list's .txt name, so accepting it puts HTML into the wrong file. If writing fails midway, the file can also stay open and block a retry. Each download should propose its own name, save readable content and release its file.

The dialog offers two downloads, the HTML disclaimer and a plain text list of entities, and both go through one saveFileDialog. Three things go wrong around them: the content of the text file, the name proposed for the HTML file, and what happens to the writer when a write fails. They meet in the same two handlers and the one field that feeds them, so I treat them as one repair of the downloads.

The content problem starts in SetSolutionInformation, which stores SecurityElement.Escape(sapEntitiesUsd) in sapEntitiesUsed. The entity-list handler then writes that field straight to the .txt file. Escaping suits text that is going into markup, but a text file is read literally. With an input of "A&B" the file holds "A&amp;B" today, and "Price<List>" comes out as "Price&lt;List&gt;". Anyone who searches the file for the real name, or copies a name out of it, gets something that does not match.

The fix belongs at the point where the value is stored. Unescaping in the click handler would mean encoding and decoding the same string for no gain, and it would have to mirror exactly what Escape does. Storing the argument as passed makes "A&B" save as "A&B" and "Price<List>" save as "Price<List>". A null argument gives null either way, because Escape returns null for null, and writing a null string writes nothing. If a caller already escapes the list before passing it in, the entities would still show; that is probably not the case, but it is worth a quick check.

The name problem comes from the shared dialog. The entity-list handler sets Filter, FileName and FilterIndex, while the HTML handler sets only Filter and FilterIndex. FileName therefore carries over. Take a user who opens the entity download, cancels it, and then presses Download: the dialog now filters for *.htm;*.html but proposes the entity list's .txt name. If the list has been saved first, the chosen path carries over instead, and accepting it together with the overwrite confirmation replaces the list with HTML.

One option is to clear FileName in the HTML handler before showing the dialog. That cures the leak but costs something: at present a user who downloads the HTML twice in a row is offered the previously chosen name again, and clearing would drop that. Two separate dialogs would also work, but that means changing designer-generated code for what is only a matter of one property. I prefer to remember the last HTML name in a field, htmlFileName, and hand it to the dialog each time. It is null at first, which leaves the dialog without a proposal, just as a fresh one is.

The setup of the shared dialog then moves into one private helper, AskForFileName, which takes the filter and the proposed name. Because both are parameters, neither handler can forget the name again, which is the actual cause of the leak. It returns the chosen path, or null when the result is Cancel; any other result still proceeds to writing, as now. The entity list keeps proposing its fixed name every time. The HTML handler stores the chosen path before it writes, so a failed write still proposes the same name on the next try, which matches what the dialog does today.

The third weakness is the writer. Both handlers open a StreamWriter, write and then call Close inside the try block. If Write throws, Close is skipped, the message box appears, and the file stays open until the writer's stream is finalized. A retry under the same name can then fail because the file is still in use. A using block around the writer closes it on every path, while the surrounding try and catch keep showing the same message. In the HTML handler I leave the read of webBrowser.DocumentText inside that try, so an exception from the browser control is still reported in the box and does not escape the click handler.

Nothing changes for code that opens the dialog. UploadHandler.cs creates it through the parameterless constructor, and I touch neither that nor any signature. Filters, the entity list's default name and the error text all stay as they are. The comments that describe the stored list as escaped, and the note at the top about each handler setting its own filter, would become false, so they are reworded along with the code.

A test at this level needs some way to stand in for the save dialog, so a manual check is probably the realistic route. It should pass a list containing "A&B" and "Price<List>", save it, and compare the file with the input character for character. It should then cancel the entity download and open the HTML one, expecting no proposed name on first use.

The order of use matters most for the remaining cases. Saving the HTML as terms.html, then saving the entity list, then pressing Download again should propose terms.html and not the list's path. Choosing a read-only target should still show the message box, and a second try with a writable path should succeed.

@@ -3,9 +3,9 @@
  * file names and access notes into caller-supplied HTML terms and loads the result into the
  * embedded browser. Continue starts disabled and is enabled only while the agreement box is
  * checked; Continue and Cancel set DialogResult and close the form. One save-file dialog is shared
- * by the HTML download and the entity-list download, so each handler sets its own filter before
- * showing it. The entity list exists only after SetSolutionInformation stores it, so that call
- * should come before the entity button is used.
+ * by the HTML download and the entity-list download, so each handler passes its own filter and
+ * proposed file name when it asks for a path. The entity list exists only after
+ * SetSolutionInformation stores it, so that call should come before the entity button is used.
  */
 using System;
 using System.Collections;
@@ -35,10 +35,15 @@
 		private System.Windows.Forms.PictureBox picBxSAPEntitiesUsed;
 		private System.Windows.Forms.ToolTip toolTipUsdSAPEntities;		
 		/// <summary>
-		/// Escaped entity list kept by SetSolutionInformation for the text-file download; it stays
-		/// null until that call.
+		/// Entity list kept unescaped by SetSolutionInformation for the text-file download; it
+		/// stays null until that call.
 		/// </summary>
 		private String sapEntitiesUsed;
+		/// <summary>
+		/// Path last chosen for the HTML download, proposed again the next time; null until a
+		/// path has been chosen.
+		/// </summary>
+		private String htmlFileName;
 
 		
 		/// <summary>
@@ -211,9 +216,9 @@
         {
 			//When set, a hint to the entities used button is appended
 			Boolean showSecurtyTxtDialog = false;
-			// This escaped form is what btn_SAPEntitiesUsed_Click writes to the .txt file, so
-			// "A&B" is saved as "A&amp;B".
-			sapEntitiesUsed = SecurityElement.Escape(sapEntitiesUsd);
+			// btn_SAPEntitiesUsed_Click writes this to a plain .txt file, so it is kept as passed:
+			// "A&B" is saved as "A&B".
+			sapEntitiesUsed = sapEntitiesUsd;
 			
 			//Which (Solution) Name to use: Name in case of a regular solution or Solution To Correct in case of a support package
             string nameToUse = !string.IsNullOrEmpty(solutionName) ? solutionName : (!string.IsNullOrEmpty(correctionSolution) ? correctionSolution : string.Empty);
@@ -372,21 +377,35 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the shared save dialog with the given filter and proposed file name. Returns the
+		/// chosen path, or null when the user cancels.
+		/// </summary>
+		private string AskForFileName(string filter, string proposedFileName)
+		{
+			saveFileDialog.Filter = filter;
+			// Always set, so that the name used by the other download is never proposed here.
+			saveFileDialog.FileName = proposedFileName;
+			saveFileDialog.FilterIndex = 1;
+			// Only Cancel aborts; any other dialog result goes on to write the file.
+			if(saveFileDialog.ShowDialog() == DialogResult.Cancel) return null;
+			return saveFileDialog.FileName;
+		}
+
 		private void btn_Download_Click(object sender, System.EventArgs e)
 		{
-			saveFileDialog.Filter = "HTML Document (*.htm;*.html)|*.htm;*.html";
-			saveFileDialog.FilterIndex = 1;
-			var res = saveFileDialog.ShowDialog();
-			// Only Cancel aborts; any other dialog result goes on to write the file.
-			if(res == DialogResult.Cancel) return;
+			string fileName = AskForFileName("HTML Document (*.htm;*.html)|*.htm;*.html", htmlFileName);
+			if(fileName == null) return;
+			htmlFileName = fileName;
 			//save document
 			try
 			{
 				// StreamWriter overwrites an existing file; I/O errors such as a denied path are
 				// shown in a message box instead of propagating.
-				StreamWriter fs = new StreamWriter(saveFileDialog.FileName);
-				fs.Write(webBrowser.DocumentText);
-				fs.Close();
+				using(StreamWriter fs = new StreamWriter(fileName))
+				{
+					fs.Write(webBrowser.DocumentText);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -401,18 +420,15 @@
 
 		private void btn_SAPEntitiesUsed_Click(object sender, System.EventArgs e)
 		{
-			saveFileDialog.Filter = "Text Document (*.txt)|*.txt";
-			saveFileDialog.FileName = "SAPEntitiesUsed.txt";			
-			saveFileDialog.FilterIndex = 1;
-			var res = saveFileDialog.ShowDialog();
-			// Cancel leaves the file name preset above in the shared dialog.
-			if(res == DialogResult.Cancel) return;
+			string fileName = AskForFileName("Text Document (*.txt)|*.txt", "SAPEntitiesUsed.txt");
+			if(fileName == null) return;
 			//download text file
 			try
 			{
-				StreamWriter fs = new StreamWriter(saveFileDialog.FileName);
-				fs.Write(sapEntitiesUsed);
-				fs.Close();
+				using(StreamWriter fs = new StreamWriter(fileName))
+				{
+					fs.Write(sapEntitiesUsed);
+				}
 			}
 			catch (Exception ex)
 			{
